The FDK tests only exercise a parent with two direct children. Nothing shows that a grandchild is activated, given resources and released in the right place, or that a child activated before its parent is not activated again. The counter test checks only the final value of a stopping counter, not the steps on the way. The extension search is never run with the list reversed. Extend these tests to cover those cases, so that changes to the activity tree, the counter or the search fail loudly and do not slip through.

The activity test builds one parent with two children. It calls On活性化 twice, then Onリソースの作成, Onリソースの解放 and On非活性化 on the parent, and compares the recorded list with a fixed nine-entry order. That shows the base class passes activation, resource creation and release on to the entries of list子Activities in the order they were added. It only shows this one level deep. The recorder overrides activation, resource creation and release, records its own name, and only then calls the base method. So a grandchild's entry should fall right after its own parent's entry and before the next sibling's. A tree is walked depth first, and nothing checks that today.

The final assertion in that test also checks only 親 and 子2 after deactivation. 子1 is left out, so if the first child were skipped on the way down, the test would still pass. Adding 子1 to that assertion tightens it without loosening anything.

Building deeper trees by hand with repeated list子Activities.Add calls is noisy. I give the recorder a second constructor that takes the parent recorder and adds the new activity to its list子Activities. It delegates to the existing constructor, so the name and the list are set exactly as before. Because the Add happens inside the constructor, the order in which the test writes its declarations is the order of the children. The existing test keeps its explicit Add calls, which still show the plain way of attaching a child.

The new nested test declares 親, then 子1 under 親, 孫 under 子1, and 子2 under 親. It runs the same four phases as the existing test. Today nothing covers this shape. With the new test, the expected list is 親:活性化, 子1:活性化, 孫:活性化, 子2:活性化, then the same four names with 作成 and then with 解放, twelve entries in all. After activation it asserts that 孫 is active and still reports b初めての進行, as the existing test does for 子2. After deactivation it asserts that 子1 and 孫 are inactive. The existing test already shows that deactivating the parent reaches a direct child. The grandchild is handled by the same base method one level down, so it should follow.

A second new activity test covers a child that is activated before its parent. The recorder's On活性化 records only when b活性化してない is true before the base call, so a repeated activation leaves no entry. If 子2 is activated first and then 親, the record must read 子2:活性化, 親:活性化, 子1:活性化. There must be no second entry for 子2, and 子2 must still be active. This pins down that the parent's pass over its children does not re-activate a child that is already active, or at least does not record it as a fresh activation. That is the behaviour the comment "活性化済みなら何もしない" claims for the parent itself.

The counter test sleeps 100 ms, calls t進行 once on a 0-to-2 counter with a 10 ms step, and then checks the value 2 and b終了値に達してない false. That checks the end state only. A counter that jumped around or ran backwards before settling on 2 would pass. The loop half already watches every step, but only of the wrapping counter.

So I add a step-by-step test for the stopping counter. It starts a new CCounter( 0, 2, 10 ) and reads the initial value, which must lie in 0..2. Then it calls t進行 after 3 ms sleeps until b終了値に達してない turns false, with the same 200-iteration cap as the loop test so it cannot hang. At each step it asserts that the value lies between the previous value and 2. One InRange call with the previous value as the lower bound covers both "never falls" and "never passes the end". After the loop it checks that the end was reached and the value is 2. It then sleeps another 30 ms, which is three more steps' worth, and calls t進行 again, and the value must still be 2. That is what the file header means by a counter that stops at its end.

The 200-iteration cap matters for the edge case. If the counter never reached its end, the loop would exit by the cap and the Assert.False after it would fail with a clear message rather than spin. The reverse case also holds. If the counter somehow started already at its end, the loop body never runs, and the later assertions still check the value and that it stays.

For the extension search, the existing cases show that ".mp4" beats "ogg" when both files exist, and that a missing "wav" falls through to "ogg". Those cases do not fully separate two readings. One is that the list order decides. The other is that some property of the files decides and the list merely happens to agree. Passing { "ogg", ".mp4" } for the same folder settles it. Under the list-order rule it must return song.ogg, where { ".mp4", "ogg" } returned song.mp4. If the function instead favoured song.mp4 for any reason other than the list, this case would fail. I extend the comment above those assertions to say so.

I considered recording On非活性化 in the recorder as well, so the full lifecycle shows in one list. But the order in which the base class deactivates children is not pinned down anywhere in these lines. It might deliberately run in reverse, and writing an expected order for it would be a guess. The flags checked after deactivation already show that deactivation reaches every level, and that is the part that matters here.

Nothing in the existing assertions changes except the added 子1 check. Expected lists, timings, folder handling and the null cases stay as they are. The header comment at the top describes what the class checks. I widen it to mention children of children and counters that climb without falling, so it keeps matching the tests. The new tests need nothing beyond what the file already imports: System.Collections.Generic for the record list, System.Threading for the sleeps, and Xunit.

@@ -1,8 +1,8 @@
 /*
  * Checks three pieces of the FDK library on small fixed inputs: the order in which a parent
- * activity and its children are activated, given resources and released; counters driven by
- * elapsed time, which stop at their end or wrap to their start; and the file search that picks a
- * file by an ordered list of extensions.
+ * activity and its children, and their own children in turn, are activated, given resources and
+ * released; counters driven by elapsed time, which climb without falling and stop at their end or
+ * wrap to their start; and the file search that picks a file by an ordered list of extensions.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +21,14 @@
 			{
 				this.stg名前 = stg名前;
 				this.list記録 = list記録;
+			}
+			/// <summary>
+			/// Adds itself to the parent's list子Activities, so children keep the order they are declared in.
+			/// </summary>
+			public C記録するActivity( string stg名前, List<string> list記録, C記録するActivity 親 )
+				: this( stg名前, list記録 )
+			{
+				親.list子Activities.Add( this );
 			}
 			/// <summary>
 			/// Checked before base.On活性化 sets the flag, so only a real activation is recorded.
@@ -65,7 +73,43 @@
 			// Each phase reaches the parent first, then the children in the order they were added
 			// to list子Activities.
 			Assert.Equal( new[] { "親:活性化", "子1:活性化", "子2:活性化", "親:作成", "子1:作成", "子2:作成", "親:解放", "子1:解放", "子2:解放" }, list記録 );
-			Assert.True( 親.b活性化してない && 子2.b活性化してない );
+			Assert.True( 親.b活性化してない && 子1.b活性化してない && 子2.b活性化してない );
+		}
+
+		[Fact]
+		public void Activityの孫は子の直後に深さ優先で活性化され作成され解放される()
+		{
+			var list記録 = new List<string>();
+			var 親 = new C記録するActivity( "親", list記録 );
+			var 子1 = new C記録するActivity( "子1", list記録, 親 );
+			var 孫 = new C記録するActivity( "孫", list記録, 子1 );
+			var 子2 = new C記録するActivity( "子2", list記録, 親 );
+
+			親.On活性化();
+			Assert.True( 孫.b活性化してる && 孫.b初めての進行 );
+			親.Onリソースの作成( IntPtr.Zero );
+			親.Onリソースの解放();
+			親.On非活性化();
+
+			// A grandchild is reached right after its own parent, before that parent's next sibling.
+			Assert.Equal( new[] { "親:活性化", "子1:活性化", "孫:活性化", "子2:活性化", "親:作成", "子1:作成", "孫:作成", "子2:作成", "親:解放", "子1:解放", "孫:解放", "子2:解放" }, list記録 );
+			Assert.True( 子1.b活性化してない && 孫.b活性化してない );
+		}
+
+		[Fact]
+		public void 先に活性化された子は親の活性化で再び活性化されない()
+		{
+			var list記録 = new List<string>();
+			var 親 = new C記録するActivity( "親", list記録 );
+			var 子1 = new C記録するActivity( "子1", list記録, 親 );
+			var 子2 = new C記録するActivity( "子2", list記録, 親 );
+
+			子2.On活性化();
+			親.On活性化();
+
+			// 子2 keeps its earlier activation and is not recorded a second time.
+			Assert.Equal( new[] { "子2:活性化", "親:活性化", "子1:活性化" }, list記録 );
+			Assert.True( 子1.b活性化してる && 子2.b活性化してる );
 		}
 
 		[Fact]
@@ -96,6 +140,29 @@
 		}
 
 		[Fact]
+		public void Counterは終了値まで減らずに進みその後も終了値に留まる()
+		{
+			var ct = new CCounter( 0, 2, 10 );
+			int n前回の値 = ct.n現在の値;
+			Assert.InRange( n前回の値, 0, 2 );
+			// Without Loop each step lies between the value before and the end value 2.
+			for ( int i = 0; i < 200 && ct.b終了値に達してない; i++ )
+			{
+				Thread.Sleep( 3 );
+				ct.t進行();
+				Assert.InRange( ct.n現在の値, n前回の値, 2 );
+				n前回の値 = ct.n現在の値;
+			}
+			Assert.False( ct.b終了値に達してない );
+			Assert.Equal( 2, ct.n現在の値 );
+
+			// Time worth several more steps still leaves the value at its end.
+			Thread.Sleep( 30 );
+			ct.t進行();
+			Assert.Equal( 2, ct.n現在の値 );
+		}
+
+		[Fact]
 		public void 拡張子の順に最初に見つけたファイルを返す()
 		{
 			string stgフォルダ = Path.Combine( Path.GetTempPath(), Guid.NewGuid().ToString() );
@@ -107,7 +174,9 @@
 
 				// Extensions match with or without a leading dot, and list order decides: ".mp4"
 				// wins though song.ogg also exists, and "wav" finds nothing, so "ogg" is used.
+				// Swapping the list swaps the result, so the list and not the files decides.
 				Assert.Equal( Path.Combine( stgフォルダ, "song.mp4" ), Utils.t指定した拡張子を持つファイルを検索し最初に見つけたファイルの絶対パスを返す( stgフォルダ, new[] { ".mp4", "ogg" } ) );
+				Assert.Equal( Path.Combine( stgフォルダ, "song.ogg" ), Utils.t指定した拡張子を持つファイルを検索し最初に見つけたファイルの絶対パスを返す( stgフォルダ, new[] { "ogg", ".mp4" } ) );
 				Assert.Equal( Path.Combine( stgフォルダ, "song.ogg" ), Utils.t指定した拡張子を持つファイルを検索し最初に見つけたファイルの絶対パスを返す( stgフォルダ, new[] { "wav", "ogg" } ) );
 				Assert.Null( Utils.t指定した拡張子を持つファイルを検索し最初に見つけたファイルの絶対パスを返す( stgフォルダ, new[] { ".wav" } ) );
 				// A folder that does not exist yields null rather than an exception.
